A cache info record holds a range of inode numbers for one cache id, but it cannot answer any question about that range. Code that wants to know whether an inode is covered must compare the two stored bounds itself, and those are signed, so a range ending above long.MaxValue looks as if it ended below zero. We want the record to expose its true unsigned bounds, test whether an inode falls inside, join ranges that overlap or touch, and report which parts of a requested range are not yet stored. What is written to and read from the database must stay the same.

The class describes itself as a cache id with a corresponding range of stored inums, yet all it offers for the range is two plain long properties, FirstInum and LastInum. Everything that makes a pair of numbers a range, such as membership, overlap, adjacency and gaps, is left to whoever holds the record. That is the gap I want to close, and this type is the natural place for it, because it alone knows how the bounds are represented.

The representation is what makes leaving it to callers risky. The constructor takes two ulong values and casts them to long, and its own comment warns that anything above long.MaxValue turns negative, with ulong.MaxValue becoming -1. The bits survive the cast, but the ordering does not. Any code that compares FirstInum and LastInum directly gets a wrong answer once a bound crosses that line, and nothing about the property types hints at it.

A concrete case: a record built for cache id "c" with bounds 0 and ulong.MaxValue. Today FirstInum is 0 and LastInum is -1. The obvious check for inode 5, that it is at least FirstInum and at most LastInum, asks whether 5 is at most -1 and says no, although the range was meant to cover every possible inode. With the new members, LastInumUnsigned reads the same stored -1 back as ulong.MaxValue, and ContainsInum(5) returns true.

The tempting alternative is to change FirstInum and LastInum to ulong. I reject that because it alters the type other code may already rely on, and because the values handed to the database and the GetLong reads in the reader initializer are signed. Keeping the signed properties as the stored form and adding unsigned views over the same backing fields gives correct ordering without touching any of that. Both casts are written as unchecked, so the round trip does not depend on the project's overflow setting.

The constructor then assigns through the unsigned properties rather than casting on its own. For any input the backing fields end up with the same bits the present cast gives under the default unchecked context, so FirstInum and LastInum read as before. The gain is that the conversion rule lives in one pair of properties instead of being repeated, and the comment there can point to the way back to the original values.

The views must not be mistaken for extra columns. FieldsToStore lists three names and the stored values are paired with them by position, so I leave that array and the value list exactly as they are and only say in the comments that the unsigned bounds are the same two columns seen differently. Reading needs no change either, since the reader fills the signed properties and the views follow from them.

I treat both ends as inclusive. The names FirstInum and LastInum point that way, and a single inode is then a range whose ends are equal. Whatever writes these records probably follows the same convention, but that still has to be checked, because an exclusive upper end would make every membership answer wrong by one at the edge.

An inverted pair, with the first bound above the last, needs a defined meaning. I treat it as empty: it contains nothing, cannot be merged, and is ignored when looking for gaps. I do not make the constructor reject it, because callers can pass such a pair today without an exception, and that should stay so. A record whose bounds were never set has 0 for both and so counts as covering inode 0, which follows from the inclusive reading; I would not invent a special case for it.

Merging needs care with arithmetic. Two ranges can be joined if they overlap or if one starts directly after the other ends, so 1 to 5 and 6 to 9 become 1 to 9. Writing adjacency as last plus one equals first would wrap at ulong.MaxValue. Instead I take the larger of the two first bounds and the smaller of the two last bounds, accept when the former does not exceed the latter, and otherwise accept only when their difference is exactly one. That subtraction happens only when its result is positive, so it cannot wrap.

TryMerge widens the record in place and returns false without touching it when the two cannot be joined. I prefer that to returning a new record because the existing one keeps its Id, so a later save can update its row, while the absorbed record is left for the caller to delete if it was stored. Ranges with different cache ids never merge, since their inode numbers belong to different caches and a joined range would claim coverage that neither has.

The most useful piece is the gap calculation. FileSystemRecord currently decides whether something is cached by looking for any FileSystemCacheInfo with the matching CacheId, which tells it that a range exists but not how much it covers. I leave that lookup alone; it keeps compiling and keeps its answer. But a caller that has the stored ranges should be able to ask what remains, so GetMissingRanges takes the cache id, the wanted bounds and the stored records, and returns the uncovered stretches in ascending order as unsaved records.

For example, with 30 to 39 and 10 to 19 stored for the same cache id, a request for 5 to 45 returns 5 to 9, 20 to 29 and 40 to 45. Input order does not matter because the method sorts by the unsigned first bound; sorting by the signed one would put a range starting above long.MaxValue ahead of one starting at 0. Overlapping or nested ranges are handled by never moving the next uncovered position backwards.

The upper end matters here too. As soon as a stored range reaches the requested last inode, the method returns, so adding one to a last bound happens only when that bound lies below the requested end. A stored range ending at ulong.MaxValue therefore never wraps the position back to 0. After the loop the next position is still at or below the requested end, so the final stretch is always a valid, non-empty range. An inverted request simply yields an empty list.

Tests should pin down the round trip of 0, long.MaxValue, one above it and ulong.MaxValue through the constructor, together with the signed values seen today. They should check membership at both edges, a merge of touching ranges, a refusal when one inode lies between them or the cache ids differ, and that a refused merge leaves the bounds alone. For gaps I want unsorted input, nesting, a fully covered request, no stored ranges at all, and a stored range ending at ulong.MaxValue. One more check should confirm that the stored values remain the cache id and two signed numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Represents an offset cache id with corresponding range of stored inums.
+    /// Both ends of the range are inclusive and are ordered as unsigned inode numbers, although
+    /// they are stored as signed values.
     /// </summary>
     public sealed class FileSystemCacheInfo: IDbRecord, IRecordInitializer<FileSystemCacheInfo>
     {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Shared by store and load lists; Id is left out here so INSERT/UPDATE never writes the
-        /// sequential key.
+        /// sequential key. The unsigned bounds are views of the FirstInum and LastInum columns, not
+        /// fields of their own.
         /// </summary>
         private static readonly string[] FieldsToStore = { CacheIdFieldName, FirstInumFieldName, LastInumFieldName };
 
@@ -99,7 +103,7 @@
         public IList<object> GetValuesToStore(DbEngine dbEngine)
         {
             // Order must match FieldsToStore exactly (CacheId, FirstInum, LastInum), since values
-            // are paired with field names by position.
+            // are paired with field names by position. The bounds are written in their signed form.
             return new object[] { CacheId, FirstInum, LastInum };
         }
 
@@ -111,18 +115,60 @@
         }
 
         private long _firstInum;
+        /// <summary>
+        /// Gets or sets the first inum in its signed, stored form. Use
+        /// <see cref="FirstInumUnsigned" /> for comparisons.
+        /// </summary>
         public long FirstInum
         {
             get { return _firstInum; }
             set { _firstInum = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the first inum of the range as the unsigned inode number.
+        /// </summary>
+        public ulong FirstInumUnsigned
+        {
+            get { return unchecked((ulong)_firstInum); }
+            set { _firstInum = unchecked((long)value); }
+        }
+
         private long _lastInum;
+        /// <summary>
+        /// Gets or sets the last inum in its signed, stored form. Use
+        /// <see cref="LastInumUnsigned" /> for comparisons.
+        /// </summary>
         public long LastInum
         {
             get { return _lastInum; }
             set { _lastInum = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the last inum of the range as the unsigned inode number.
+        /// </summary>
+        public ulong LastInumUnsigned
+        {
+            get { return unchecked((ulong)_lastInum); }
+            set { _lastInum = unchecked((long)value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bounds are inverted, so that no inum is covered.
+        /// </summary>
+        public bool IsEmptyRange
+        {
+            get { return FirstInumUnsigned > LastInumUnsigned; }
+        }
+
+        /// <summary>
+        /// Determines whether the inode number lies within the range, both ends included.
+        /// </summary>
+        public bool ContainsInum(ulong inum)
+        {
+            return inum >= FirstInumUnsigned && inum <= LastInumUnsigned;
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemCacheInfo" /> class.
@@ -134,12 +180,35 @@
         /// <summary>
         /// Takes unsigned inode numbers but stores them as signed long; the unchecked cast turns
         /// any value above long.MaxValue into a negative number, e.g. ulong.MaxValue becomes -1.
+        /// FirstInumUnsigned and LastInumUnsigned give the original values back.
         /// </summary>
         public FileSystemCacheInfo(string cacheId, ulong firstInum, ulong lastInum)
         {
             CacheId = cacheId;
-            FirstInum = (long)firstInum;
-            LastInum = (long)lastInum;
+            FirstInumUnsigned = firstInum;
+            LastInumUnsigned = lastInum;
+        }
+
+        /// <summary>
+        /// Widens this range to include the other one if both belong to the same cache id and
+        /// overlap or directly follow each other. The Id of this record is kept.
+        /// </summary>
+        /// <param name="other">The range to take in; it is not modified.</param>
+        /// <returns>false if the ranges cannot be joined; this record is then unchanged.</returns>
+        public bool TryMerge(FileSystemCacheInfo other)
+        {
+            if (CacheId != other.CacheId || IsEmptyRange || other.IsEmptyRange)
+                return false;
+
+            ulong start = Math.Max(FirstInumUnsigned, other.FirstInumUnsigned);
+            ulong end = Math.Min(LastInumUnsigned, other.LastInumUnsigned);
+            // The difference is only taken when start lies above end, so it cannot wrap.
+            if (start > end && start - end != 1)
+                return false;
+
+            FirstInumUnsigned = Math.Min(FirstInumUnsigned, other.FirstInumUnsigned);
+            LastInumUnsigned = Math.Max(LastInumUnsigned, other.LastInumUnsigned);
+            return true;
         }
 
         /// <summary>
@@ -161,5 +230,39 @@
             // object.
             return this;
         }
+
+        /// <summary>
+        /// Gets the parts of the requested range which no stored range of the cache id covers.
+        /// </summary>
+        /// <param name="cacheId">The cache id; stored ranges of other ids are ignored.</param>
+        /// <param name="firstInum">The first requested inum.</param>
+        /// <param name="lastInum">The last requested inum, included in the request.</param>
+        /// <param name="storedRanges">The stored ranges, in any order; they may overlap.</param>
+        /// <returns>New, unsaved records in ascending order; empty if nothing is missing.</returns>
+        public static IList<FileSystemCacheInfo> GetMissingRanges(string cacheId, ulong firstInum, ulong lastInum,
+            IEnumerable<FileSystemCacheInfo> storedRanges)
+        {
+            var missing = new List<FileSystemCacheInfo>();
+            if (firstInum > lastInum)
+                return missing;
+
+            var relevant = storedRanges
+                .Where(r => r.CacheId == cacheId && !r.IsEmptyRange
+                    && r.LastInumUnsigned >= firstInum && r.FirstInumUnsigned <= lastInum)
+                .OrderBy(r => r.FirstInumUnsigned);
+
+            ulong next = firstInum;
+            foreach (var range in relevant)
+            {
+                if (range.FirstInumUnsigned > next)
+                    missing.Add(new FileSystemCacheInfo(cacheId, next, range.FirstInumUnsigned - 1));
+                // Returning here also keeps the + 1 below from wrapping at ulong.MaxValue.
+                if (range.LastInumUnsigned >= lastInum)
+                    return missing;
+                next = Math.Max(next, range.LastInumUnsigned + 1);
+            }
+            missing.Add(new FileSystemCacheInfo(cacheId, next, lastInum));
+            return missing;
+        }
     }
 }
